When a request is queued while another with the same session id and API name is still waiting, it is silently discarded and its callback never runs. The caller waits for an answer that never comes, and a second call that carries different parameters is lost. Let each request choose what happens in that case: be discarded as today, be answered with the waiting request's response without being sent, or be queued and sent in its own right. Discarding stays the default. The choice should also be available from the shorthand connect call on an API object.

Enqueue asks CheckSameAPI whether a matching request is already in the list, and if so it simply returns. Its own comment says what that means: the request is silently dropped and its callback never runs through this queue. For a repeated button press that is a sensible rule, because the second press adds nothing. It is less sensible for two independent parts of the game that happen to want the same API at the same moment, since only the first of them ever hears back.

The comparison is also narrow. It looks at session_id and ApiName and at nothing else, so two calls of one API with different parameters count as the same call. The second one is then not a repeat but a separate piece of work, and it disappears without a trace. The queue cannot tell these cases apart from what it compares, but the code that makes the call does know which case it is in.

Take a concrete pair. Request A has ApiName "mission_step" and session id 12, and it is waiting in the queue. Request B arrives with the same name and the same session id. Under the present lines CheckSameAPI returns true, Enqueue returns, and the list still holds only A. When A is answered, A's callback runs. B's callback is never called, and nothing in Enqueue tells B that it has been refused.

With the choice in place, the same pair has three outcomes. If B keeps the default, Drop, the result is what I just described. If B asks for Join, the list still holds only A, but when A's response arrives A's callback runs first and B's callback then receives the same response object. If B asks for Keep, the list holds A and then B, and B is sent as a request of its own.

I put the choice on the request rather than on the queue. A single switch on NetRequestQueue would force one rule on every API, while the right rule depends on the particular call. It also fits the path a request takes: the net manager hands over a request with a plain m_requestQueue.Enqueue(request), so a property that travels with the request reaches the queue without that call having to change. Enqueue keeps its signature and its void return.

Drop stays the default because existing callers may lean on it, knowingly or not. It is the zero value of the enum, so a NetRequest that never touches DuplicateMode behaves as it does today. The two-argument ConnectToServer extension passes Drop explicitly, and an overload with a third argument lets a caller choose something else. Without that overload the shorthand would be unable to use the option at all, because it creates the NetRequest and starts it before the caller gets hold of it.

For Join I considered keeping a list of joined requests on the waiting one and walking through it when the response arrives. The existing delegate makes that unnecessary. m_didLoadDelegate is an ordinary C# delegate, so AddJoined can chain the joined request's handler behind it. DidLoadProc already invokes that delegate with Response and then sets it to null, so it needs no change, and the order comes out right: the waiting request's own callback first, then the joined ones in the order in which they joined.

The chaining has a second benefit. A waiting request whose own callback is null can still be joined, because combining a null delegate with a handler yields just that handler. The null check in front of the invocation then passes and the joined request is answered. With a separate list I would have to remember to handle that case outside the check, which is an easy thing to get wrong.

The joined request needs more than its callback run. Code that holds on to it may look at Response or IsConnecting afterwards, so DidLoadJoined fills in the first and clears the second before calling back. It also takes the delegate into a local and nulls the field before the call. A callback that uses the same request object to start another connection therefore keeps the delegate it has just set, instead of having it wiped when the callback returns.

Join has a limit that callers have to know about. Since parameters are not compared, a joined request gets the answer to whatever the waiting request asks. That is right for an API whose reply does not depend on its parameters and wrong for one where it does; the latter should use Keep. I state this on the enum member itself, where the person choosing will read it, and I leave the comparison alone, because widening it would change which requests are dropped by default.

Enqueuing the same object twice needs care. Today it always matches itself and is dropped. With Keep it would otherwise land in the list twice, and with Join it would be chained to itself. Enqueue therefore checks first whether the list already contains that very object and leaves it at that, whatever the mode. In the same spirit AddJoined removes a handler before adding it, so a request that joins the same waiting request twice is answered once.

CheckSameAPI has to hand back the request it finds, because Join needs something to attach to, so it becomes FindSameAPI and returns the match or null. The condition inside the loop stays as it is, and the first match in the list wins. When Keep has put several matching requests in the list, a later Join attaches to the oldest of them, which is the one nearest the front of the list. The method is private, so the rename stays within the queue class.

Two things lie outside what I am changing. If the queue is emptied before the waiting request is sent, the joined callbacks most likely go with it, just as the waiting request's own callback does; that seems the right meaning for a reset. With Keep and more than one free slot, two connections for the same API could be open together, and whether the connection layer and the server accept that still has to be checked before anyone combines the two.

A test should pin down the three outcomes for the pair above: with Drop, one queued request and no second callback; with Join, one queued request and two callbacks in order with the same response, and IsConnecting false on both; with Keep, two queued requests. It should also cover a joined request behind a null callback, the same object enqueued twice in each mode, and a pair whose session ids differ, say 12 and 13, which is queued separately whatever the mode.

@@ -5,8 +5,8 @@
  * null connection. When the connection layer asks for the body, the player id is read from the
  * last cached result, the API is serialized and a checksum parameter is appended. The parsed
  * response is cached, and the caller's callback fires once. NetConnectCommandInfo picks the battle
- * host or the normal host from the API name, and NetRequestQueue drops duplicate requests and
- * starts queued ones only while a connection slot is free.
+ * host or the normal host from the API name, and NetRequestQueue drops, joins or keeps duplicate
+ * requests as each one asks and starts queued ones only while a connection slot is free.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
 
 namespace ZALDENEX.Net
 {
+	/// <summary>
+	/// What NetRequestQueue does with a request when one with the same session id and API name is
+	/// already waiting in the queue.
+	/// </summary>
+	public enum DuplicateRequestMode
+	{
+		/// <summary>Not sent, and its callback never runs. The default.</summary>
+		Drop = 0,
+
+		/// <summary>
+		/// Not sent; its callback gets the response of the waiting request. Parameters are not
+		/// compared, so this fits APIs whose reply does not depend on them.
+		/// </summary>
+		Join,
+
+		/// <summary>Queued and sent as a request of its own.</summary>
+		Keep,
+	}
+
 	public class NetRequest
 	{
 		// constructor
@@ -34,9 +53,14 @@
 
 		/// <summary>
 		/// Caller callback; DidLoadProc nulls it after invoking it, so it fires at most once per
-		/// ConnectToServer or PrepareConnect.
+		/// ConnectToServer or PrepareConnect. Requests joined to this one are chained behind it.
 		/// </summary>
 		Action<NetResponse> m_didLoadDelegate;
+
+		/// <summary>
+		/// Read by NetRequestQueue when the request is enqueued, so set it before connecting.
+		/// </summary>
+		public DuplicateRequestMode DuplicateMode { get; set; }
 
 		public ReqApiBase API { get; private set; }
 		public string AccessTag { get; private set; }
@@ -248,13 +272,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Chains a request that is not sent itself, so that it is answered with this request's
+		/// response right after this request's own callback.
+		/// </summary>
+		public void AddJoined(NetRequest request)
+		{
+			// Removing first keeps a request that is joined twice from being answered twice.
+			m_didLoadDelegate -= request.DidLoadJoined;
+			m_didLoadDelegate += request.DidLoadJoined;
+		}
+
+		private void DidLoadJoined(NetResponse response)
+		{
+			Response = response;
+			IsConnecting = false;
+
+			// Nulled before the call, so a callback that reuses this request keeps its new delegate.
+			var didLoad = m_didLoadDelegate;
+			m_didLoadDelegate = null;
+
+			if (didLoad != null)
+			{
+				didLoad(response);
+			}
+		}
+
 	}
 
 	public static class ReqApiBaseExtension
 	{
 		public static NetRequest ConnectToServer(this ReqApiBase api, Action<NetResponse> didLoad)
 		{
+			return api.ConnectToServer(didLoad, DuplicateRequestMode.Drop);
+		}
+
+		/// <summary>
+		/// duplicateMode decides what happens if the same API is already waiting in the queue.
+		/// </summary>
+		public static NetRequest ConnectToServer(this ReqApiBase api, Action<NetResponse> didLoad,
+			DuplicateRequestMode duplicateMode)
+		{
 			var request = new NetRequest();
+			request.DuplicateMode = duplicateMode;
 			request.ConnectToServer(api, didLoad);
 
 			return request;
@@ -364,23 +424,33 @@
     List<ZALDENEX.Net.NetRequest> m_connectQueue = new List<ZALDENEX.Net.NetRequest>();
 
     /// <summary>
-    /// A request matching one already queued is silently dropped, and its callback never runs
-    /// through this queue.
+    /// For a request matching one already queued, its DuplicateMode decides: by default it is
+    /// silently dropped and its callback never runs through this queue, Join answers it with the
+    /// waiting request's response, and Keep queues it as well.
     /// </summary>
     public void Enqueue(ZALDENEX.Net.NetRequest request)
     {
-        if (CheckSameAPI(request))
+        // The same object never waits twice, whatever its mode.
+        if (m_connectQueue.Contains(request))
         {
             return;
         }
 
-        m_connectQueue.Enqueue(request);
+        var waiting = FindSameAPI(request);
+        if (waiting == null || request.DuplicateMode == ZALDENEX.Net.DuplicateRequestMode.Keep)
+        {
+            m_connectQueue.Enqueue(request);
+        }
+        else if (request.DuplicateMode == ZALDENEX.Net.DuplicateRequestMode.Join)
+        {
+            waiting.AddJoined(request);
+        }
     }
 
     /// <summary>
-    /// キューに入れようとしているAPIとセッションIDが同じAPIがキューに入っていたらtrue それ以外false
+    /// キューに入れようとしているAPIとセッションIDが同じAPIがキューに入っていたらそのリクエスト それ以外null
     /// </summary>
-    bool CheckSameAPI(ZALDENEX.Net.NetRequest request)
+    ZALDENEX.Net.NetRequest FindSameAPI(ZALDENEX.Net.NetRequest request)
     {
         foreach (var cTmp in m_connectQueue)
         {
@@ -388,11 +458,11 @@
             // a different session id is queued again.
             if (cTmp.API.session_id == request.API.session_id && cTmp.API.ApiName == request.API.ApiName)
             {
-                return (true);
+                return cTmp;
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
